The alarm transition logic and the stream-opening code are harder to read than they should be: tests are nested or stacked without braces, and a return statement hides a state change. Make both plain, so the transition rules can be checked at a glance, with identical behaviour.

HandleAlarmValue reports a level change only when the first character of the value disagrees with alarmRaised. There are just two such transitions, yet the code spreads them over an outer if/else with further tests inside. The else branch is the worst part, because it stacks two if statements at the same indentation with no braces around the first. It looks as if the alarmRaised test were independent of the '0' test, although it is governed by it. OpenStream has a smaller version of the same problem: it returns the result of assigning isActive, and needs a comment to explain that this is always true.

I want each transition to be one condition that pairs the character with the current state, so the method becomes an if and an else if. The two conditions cannot both hold, since b[0] cannot be both '1' and '0'. I considered merging both branches into one call with a computed level, but I prefer to keep the constant arguments 1 and 0. They show the reported level directly, and they do not depend on whether the parameter type accepts a non-constant int. In OpenStream, a separate assignment followed by return true says the same thing without the comment.

With alarmRaised false and the value "1", the present code calls OnInputSignalLevelChanged(0, 1) and sets the flag, and the new code does the same. A second "1" fails both conditions and reports nothing, as it does now. With alarmRaised true, "0" reports level 0 and clears the flag. A value such as "x" matches neither condition in either state. An empty string still fails at b[0], because the character is still read first, and the flag is still updated only after the call returns.

A test should feed "1", "1", "x", "0", "0" and expect exactly two reports, level 1 and then level 0. The class is registered by type for the IO channel stream, and no signature changes, so that registration is unaffected.

@@ -46,8 +46,8 @@
     protected override bool OpenStream(CancellationToken b)
     {
         alarmRaised = false;
-        // The assignment yields true, so opening always reports success.
-        return isActive = true;
+        isActive = true;
+        return true;
     }
 
     protected override void ClearSources()
@@ -79,22 +79,15 @@
     {
         // The value must be non-empty. Example: "1", "1", "0" raises level 1 once and then level 0
         // once; any other first character changes nothing.
-        if (b[0] == '1')
+        if (b[0] == '1' && !alarmRaised)
         {
-            if (!alarmRaised)
-            {
-                OnInputSignalLevelChanged(0, 1);
-                alarmRaised = true;
-            }
+            OnInputSignalLevelChanged(0, 1);
+            alarmRaised = true;
         }
-        else
+        else if (b[0] == '0' && alarmRaised)
         {
-            if (b[0] == '0')
-            if (alarmRaised)
-            {
-                OnInputSignalLevelChanged(0, 0);
-                alarmRaised = false;
-            }
+            OnInputSignalLevelChanged(0, 0);
+            alarmRaised = false;
         }
     }
 }
